The section view model tells the operator which round is current, but not which tables still have to finish it. Someone who wants to chase or close a round has to inspect every table and then pick the slow ones by hand, on top of whatever was already selected. Let a section report the tables with unfinished play up to and including the current round, leaving out sit-outs, and let those tables become the whole selection in one step. The report should refresh together with the current round number. Existing ways of selecting tables must behave as they do now.

The section already answers half of the question. CurrentRoundNumber walks forward from a starting round and stops at the first one where some table is neither sitting out nor finished. To make that decision it looks at exactly the tables an operator wants to know about, but it only keeps the yes or no and returns a number. The tables that made it stop are lost.

The other half is selection. SelectTables takes table numbers and sets IsSelected on each, and its summary says outright that existing selections are not cleared. If tables 1 and 2 are selected and I call it with 4, the result is 1, 2 and 4. That is right for adding to a selection, but wrong for "give me just the tables we are waiting for", because the table commands are driven by selection state and a leftover table would be swept along.

So I want two things: a computed list of unfinished table numbers, and a way to make that list the selection. I put the list next to IsFinished, since both are questions about progress over TablesInRound. They are not opposites, though. IsFinished looks at every table-round of the whole event and has no exception for sit-outs, while the new list stops at the current round and skips them. I leave IsFinished alone, because the session combines it over its sections.

The rule for "still playing" has to be the same in both places, otherwise the section could claim that a round is holding while naming nobody. I move it into a small private predicate, IsStillPlaying, true when a table-round is neither a sit-out nor finished, and let the loop in CurrentRoundNumber use it. Asking whether any table is still playing is the exact negation of asking whether all are sitting out or finished, so the loop breaks in the same cases as before, including a round with no tables, where neither form breaks.

The range matters too. Looking only at the current round would miss a table that sits out now but left something open earlier. Suppose the current round is 2, table 1 is still playing it, tables 2 and 3 have finished everything so far, and table 4 sits out round 2 with round 1 unfinished. Checking round 2 alone gives 1. Taking every round up to and including 2 gives 1 and 4, which is the honest answer. Round 3 is not considered, so tables that have simply not started it do not appear.

A plainer case: all four tables are in round 2, tables 1 and 2 have finished, table 3 sits out and table 4 is playing, with nothing open in round 1. Today the section offers the number 2 and nothing else. With the new property it still says 2, and UnfinishedTableNumbers holds only 4. Once table 4 finishes and a round 3 exists, the number moves to 3 and the list becomes whoever still has to play that round.

A table can be unfinished in more than one round, so the numbers need to be distinct, and I sort them so that a view does not depend on the order of TablesInRound, which has a public setter. CurrentRoundNumber runs its loop on every read, so I take it into a local once instead of evaluating it for each table-round inside the filter.

Because the list is computed like the round number, it has the same refresh problem. RaiseCurrentRoundChanged is already the agreed signal after table or board changes, and the server content control binds CurrentRoundNumber, so that is the natural place to announce the new properties as well. A separate raise method would be one more thing callers could forget. HasUnfinishedTables goes along with it as a simple boolean for enabling a button. The closing code calls the same method in its finally block, so it needs no new call, only a comment that covers both values.

For the selection I considered calling UnselectTables and then SelectTables. That would deselect a table and immediately select it again when it belongs in both sets, with needless notifications in between. It would also ignore the caller's choice about blocking notifications during the deselection. Instead SelectTables gets an optional replaceSelection argument, false by default, which deselects only the tables that were not asked for. The block-and-restore handling of BlockChangeNotifications moves into a helper, so selecting and deselecting follow the same rule.

With the default, the path through SelectTables is unchanged: the sequence is enumerated once in the same order, unknown numbers are skipped, and nothing is deselected. Only when replacing do I copy the numbers into a list first, since they are then needed twice and a lazy sequence might depend on the very flags being changed. Replacing a selection of 1 and 2 with 4 leaves only 4.

SelectUnfinishedTables passes false for disableChangeNotification, unlike the default. This is an operator's action, and the view should show the marks moving; the selection handlers probably need those notifications as well to refresh the commands. If nothing is unfinished, the selection ends up empty, which follows from replacing it with an empty list and is safer than leaving an old selection that looks like the answer. I make it a plain method and not another command, because a command here would want a localized label of its own; a view can bind the method and use HasUnfinishedTables to disable its button.

Tests should pin the two examples above, the sit-out with an open earlier round in particular, and a fully finished section, where the list is empty and the boolean false. RaiseCurrentRoundChanged should announce all three property names. For selection, they should check that the default call still adds to what is selected, that replacing drops the others, that a table in both sets is never deselected, and that BlockChangeNotifications returns to its earlier value on tables selected and deselected alike.

@@ -6,7 +6,8 @@
  * builds per-player rows in Players. The commands act on whichever tables are currently selected,
  * through SelectedTables. They call the table manager or the board result store, and most then
  * clear the selection and reset pending confirmations. Every property change re-evaluates command
- * availability, so selection state drives which commands are enabled.
+ * availability, so selection state drives which commands are enabled. The section also reports
+ * which tables still have to finish the current round and can select exactly those tables.
  */
 using System.Runtime.CompilerServices;
 using BM3Infrastructure.Enums;
@@ -348,12 +349,15 @@
         }
     }
     /// <summary>
-    /// CurrentRoundNumber is computed on each read rather than stored, so callers must invoke this
-    /// after table or board state changes for bindings to refresh.
+    /// CurrentRoundNumber and the unfinished tables derived from it are computed on each read
+    /// rather than stored, so callers must invoke this after table or board state changes for
+    /// bindings to refresh.
     /// </summary>
     public void RaiseCurrentRoundChanged()
     {
         OnPropertyChanged(nameof(CurrentRoundNumber));
+        OnPropertyChanged(nameof(UnfinishedTableNumbers));
+        OnPropertyChanged(nameof(HasUnfinishedTables));
     }
     public int CurrentRoundNumber
     {
@@ -372,7 +376,7 @@
             {
                 round = Rounds.SingleOrDefault(r => r.RoundNumber == current);
                 if (round is null) { break; }
-                if (!round.Tables.All(t => t.IsSitOut || t.IsFinished)) { break; }
+                if (round.Tables.Any(t => IsStillPlaying(t))) { break; }
                 if (!Rounds.Any(r => r.RoundNumber == current + 1)) break;
                 current++;
             } while (round is not null);
@@ -426,6 +430,34 @@
     /// True when every table-round is finished, and also when there are no table-rounds at all.
     /// </summary>
     public bool IsFinished => TablesInRound.All(tir => tir.IsFinished);
+    /// <summary>
+    /// Numbers of the tables with unfinished play in any round up to and including the current
+    /// one, ascending and without duplicates. Example: with current round 2, a table that sits out
+    /// round 2 but has not finished round 1 is included.
+    /// </summary>
+    public IReadOnlyList<int> UnfinishedTableNumbers
+    {
+        get
+        {
+            // Read once, because every read of CurrentRoundNumber walks the rounds again.
+            int currentRoundNumber = CurrentRoundNumber;
+            return TablesInRound
+                .Where(tir => tir.RoundNumber <= currentRoundNumber && IsStillPlaying(tir))
+                .Select(tir => tir.TableNumber)
+                .Distinct()
+                .OrderBy(tableNumber => tableNumber)
+                .ToList();
+        }
+    }
+    /// <summary>
+    /// Lets a view disable SelectUnfinishedTables when there is nothing to select.
+    /// </summary>
+    public bool HasUnfinishedTables => UnfinishedTableNumbers.Count > 0;
+    /// <summary>
+    /// Shared by CurrentRoundNumber and UnfinishedTableNumbers, so both agree on what holds up a
+    /// round.
+    /// </summary>
+    private static bool IsStillPlaying(ObservableTableInRound tableInRound) => !tableInRound.IsSitOut && !tableInRound.IsFinished;
     /// <summary>
     /// Ghost tables are ignored; one real table with KeepBridgematesAlive set is enough.
     /// </summary>
@@ -792,8 +824,8 @@
         finally
         {
             CommandManager.ResetPendingConfirmations();
-            // Closing boards can advance CurrentRoundNumber, so bindings are told to re-read it
-            // even after an error.
+            // Closing boards can advance CurrentRoundNumber and change UnfinishedTableNumbers, so
+            // bindings are told to re-read both even after an error.
             RaiseCurrentRoundChanged();
             UnselectTables();
         }
@@ -829,21 +861,44 @@
     public bool CanResetProcessedBoards() => SupportsResetOfProcessedBoards && SelectedTables.Any();
 
     /// <summary>
-    /// Selects the given tables without clearing existing selections; unknown numbers are skipped.
-    /// Change notifications are blocked while IsSelected is set by default, then restored to their
+    /// Selects the given tables; unknown numbers are skipped. Existing selections are kept unless
+    /// replaceSelection is true, in which case all other tables are deselected. Change
+    /// notifications are blocked while IsSelected is set by default, then restored to their
     /// previous value.
     /// </summary>
-    public void SelectTables(IEnumerable<int> tableNumbers, bool disableChangeNotification = true)
-    {
+    public void SelectTables(IEnumerable<int> tableNumbers, bool disableChangeNotification = true, bool replaceSelection = false)
+    {
+        if (replaceSelection)
+        {
+            // Materialised because the numbers are needed twice and must not change while tables
+            // are being deselected.
+            tableNumbers = tableNumbers.ToList();
+            foreach (ObservableTable table in SelectedTables.Where(t => !tableNumbers.Contains(t.TableNumber)).ToList())
+            {
+                SetSelected(table, false, disableChangeNotification);
+            }
+        }
+
         foreach (int tableNumber in tableNumbers)
         {
             ObservableTable? table = Tables.FirstOrDefault(t => t.TableNumber == tableNumber);
             if (table is null) { continue; }
-            bool saveResetValue = table.BlockChangeNotifications;
-            table.BlockChangeNotifications = disableChangeNotification;
-            table.IsSelected = true;
-            table.BlockChangeNotifications = saveResetValue;
-        }
+            SetSelected(table, true, disableChangeNotification);
+        }
+    }
+
+    /// <summary>
+    /// Makes the tables in UnfinishedTableNumbers the whole selection, with change notifications
+    /// on. When no table is unfinished, the selection ends up empty.
+    /// </summary>
+    public void SelectUnfinishedTables() => SelectTables(UnfinishedTableNumbers, disableChangeNotification: false, replaceSelection: true);
+
+    private static void SetSelected(ObservableTable table, bool isSelected, bool disableChangeNotification)
+    {
+        bool saveResetValue = table.BlockChangeNotifications;
+        table.BlockChangeNotifications = disableChangeNotification;
+        table.IsSelected = isSelected;
+        table.BlockChangeNotifications = saveResetValue;
     }
 
     /// <summary>
